The coupon page has one "no result" hint and one loading indicator, shared by the nearby tab and the hot tab. Answers from either list update them no matter which tab is on screen. If the user switches tabs while a first page is loading, the late answer can show "no result" over a full list, or hide it over an empty one. Likewise, when one list finishes loading, the spinner disappears even though the other list is still loading. The shared hint and indicator should always match the tab the user is looking at and the requests still running.

Two first-page handlers set tb_NoResultHint. ShowLocalPromoList does it when startindex is 0, and ShowHotPromo does it when startindex2 is 0. Each shows or hides the hint from its own list's item count, with no check of which pivot item is selected. Pivot_SelectionChanged treats the hint as shared: it collapses it on every switch, then sets it again for the tab now shown. The handlers ignore that arrangement. Both run inside Dispatcher.BeginInvoke some time after the request went out, and by then the user may have swiped to the other tab.

Here is a concrete case. The user opens the hot tab, so isPageLoaded[1] is false and a search request starts with startindex2 at 0. Before it answers, the user swipes to the nearby tab, and the local answer comes back with 0 items, so the hint becomes visible. Next the hot answer arrives with some items. ShowHotPromo sees a non-empty list and collapses the hint. The nearby tab now shows an empty list with no explanation. The reverse also happens: an empty hot answer arriving while the nearby tab is shown puts "no result" over a populated local list.

The fix is to let each handler touch the hint only while its own tab is selected. For the local handler that means pvt_root.SelectedItem == PI_Local. For the hot handler it means the selected item is not PI_Local, since the page has only the two tabs, and when PI_Local has been removed the hot tab is the only one left. I do not need to record a pending hint for the hidden tab. Pivot_SelectionChanged already recomputes the hint on every switch. For the hot tab it reads HotPromoListView.Items.Count once isPageLoaded[1] is true. For the nearby tab it calls UpdateLocalPromo, whose loaded branch sets the hint from PromoListView.Items.Count. That path depends on App.CurLocation being non-null. Because a local answer only exists after a location was known, this probably holds. In ShowLocalPromoList, the showing of LP_Category and LP_Range has nothing to do with the visible tab, so it stays unconditional and runs whenever the first page is non-empty.

The loading indicator has the same flaw. ShowLoading(0) and ShowLoading(1) set separate busy flags, IsBusy and IsBusy2, but they share tb_loadHint and PB_Initial. HideLoading clears its own flag and then always collapses the text and stops the progress bar. For example, the local list is paging with IsBusy true while the hot first page finishes. HideLoading(1) hides the spinner even though the local request is still outstanding. I want HideLoading to clear its own flag and re-enable its own pickers as before, but hide the shared indicator only when neither IsBusy nor IsBusy2 is still set.

One case needs care: ShowLoading("正在定位") sets the indicator without any busy flag. Under both the old and the new code, a HideLoading call with both flags clear still hides it, so nothing changes there. OnNavigatedFrom calls HideLoading(0) and then HideLoading(1) when both tasks exist. The first call may leave the indicator up, but the second clears IsBusy2 and hides it, so leaving the page still leaves no spinner behind. The failure handlers call HideLoading with their own index and behave the same way.

While inside ShowHotPromo, I also notice that HideLoading(1) is called twice, before and after the ScrollIntoView. Under the new rule the second call is merely redundant, but it obscures the flow, so I keep only the first. I also update the HideLoading summary, which currently says it simply reverses ShowLoading, so that it describes the shared indicator rule.

A test should cover both timing cases. First, start the hot first load, switch to the nearby tab, deliver an empty local answer, then a non-empty hot answer, and check that the hint stays visible. Second, with the local list busy, complete a hot load and check that PB_Initial is still indeterminate, then complete the local load and check that it stops.

I considered giving each tab its own hint control. That would mean changing the page's markup, and it would contradict the existing design, where Pivot_SelectionChanged already manages one shared hint. Guarding the writes keeps that design and fixes only the stale updates.

@@ -328,15 +328,23 @@
                 if (startindex == 0)
                 {
                     App.PromoListView.ClearData();
-                    if (promoList.List.Count == 0)
-                    {
-                        tb_NoResultHint.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        tb_NoResultHint.Visibility = Visibility.Collapsed;
+                    if (promoList.List.Count > 0)
+                    {
                         LP_Category.Visibility = Visibility.Visible;
                         LP_Range.Visibility = Visibility.Visible;
+                    }
+                    // The hint is shared with the hot tab, so it is only set while the local tab
+                    // is shown; Pivot_SelectionChanged sets it again when the user switches back.
+                    if (pvt_root.SelectedItem == PI_Local)
+                    {
+                        if (promoList.List.Count == 0)
+                        {
+                            tb_NoResultHint.Visibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            tb_NoResultHint.Visibility = Visibility.Collapsed;
+                        }
                     }
                 }
                 // The server's NextStartIndex drives paging; if the first page answers with 20,
@@ -384,13 +392,18 @@
                 if (startindex2 == 0)
                 {
                     App.HotPromoListView.ClearData();
-                    if (promoList.List.Count == 0)
-                    {
-                        tb_NoResultHint.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        tb_NoResultHint.Visibility = Visibility.Collapsed;
+                    // The hint is shared with the local tab, so it is only set while the hot tab
+                    // is shown; Pivot_SelectionChanged sets it again when the user switches back.
+                    if (pvt_root.SelectedItem != PI_Local)
+                    {
+                        if (promoList.List.Count == 0)
+                        {
+                            tb_NoResultHint.Visibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            tb_NoResultHint.Visibility = Visibility.Collapsed;
+                        }
                     }
                 }
                 startindex2 = promoList.NextStartIndex;
@@ -408,7 +421,6 @@
                 HideLoading(1);
                 if (lastHotItem != null)
                     LB_HotPromoList.ScrollIntoView(lastHotItem);
-                HideLoading(1);
                 isPageLoaded[1] = true;
                
             });
@@ -442,7 +454,8 @@
 
         /// <summary>
         /// Reverses ShowLoading for the given index; it is called on success, on failure and on
-        /// leaving the page, so the busy flags do not stay set.
+        /// leaving the page, so the busy flags do not stay set. The shared hint and progress bar
+        /// are hidden only once neither list is busy.
         /// </summary>
         private void HideLoading(int index)
         {
@@ -451,8 +464,11 @@
                 case 0:LP_Range.IsEnabled = true;LP_Category.IsEnabled = true;IsBusy = false;break;
                 case 1: IsBusy2 = false; break;
             }
-            tb_loadHint.Visibility = Visibility.Collapsed;
-            PB_Initial.IsIndeterminate = false;
+            if (!IsBusy && !IsBusy2)
+            {
+                tb_loadHint.Visibility = Visibility.Collapsed;
+                PB_Initial.IsIndeterminate = false;
+            }
         }
 
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
